The recognition language list passed on the command line is read by substring search, so only English and Russian can ever be requested. A call with "deu+fra" or "ukr" quietly recognises the page as English. Upper-case codes such as "RUS" also fall back to English. The program should accept the usual three-letter and two-letter codes, and the service's own language names, for the common European and Asian languages. Matching should ignore case and give deterministic output. English stays the fallback when nothing is recognised, and today's "eng" and "rus" requests must give the same result as now.

The language argument reaches the service through getLanguages, which turns whatever the caller passed into the comma-separated name list the recognition settings take. The method knows exactly two languages. It checks whether the raw string contains "eng" or "rus", adds "english" and "russian" in that fixed order, and returns "english" when neither check hits. Its own doc comment already says that "deu" matches nothing and falls back to "english". That is the gap. Every language other than these two is dropped without a trace, and the page is recognised with the wrong alphabet and dictionary.

The substring test has two further weaknesses. It is case-sensitive, so "RUS" or "English" never match. It also does not respect token boundaries, so any token that merely contains the letters "eng" or "rus" counts as that language. The list looks like the plus-joined codes common in OCR tools, as in the doc example "eng+rus". The natural reading is a list of whole tokens, not one string to search.

Here is what four inputs give today. "eng+rus" gives "english,russian". "deu+fra" gives "english", because neither substring occurs. "ukr" gives "english" as well. "RUS" also gives "english", since Contains compares case-sensitively.

I want a table of languages instead of a chain of if statements, because the set will grow and a table is easier to read and extend. Each row is a small string array. The first element is the name sent to the service, and the rest are the codes that select it. The codes include the three-letter codes, the bibliographic variants where they differ (ger, fre, cze, slo, rum, dut, gre), the two-letter codes, and a couple of underscore forms for the two Chinese scripts. Because the service name sits in the same row, a caller can also pass the name itself, such as "Ukrainian" or "ChinesePRC". I keep the names in lower case, matching the existing "english" and "russian". The service probably compares names without regard to case, since the current lower-case names are what it receives today.

I considered a Dictionary from code to name. It would make lookup shorter, but it loses one thing I need, which is a stable output order. Today the result always lists english before russian, whatever order the caller wrote them in. "rus+eng" gives "english,russian". I do not want that to change. So the new method first collects the requested service names in a HashSet. It then walks the table in row order and emits every row whose name was requested. The output order is the table order, duplicates collapse, and english and russian stay the first two rows so the old pair keeps its old order.

I also thought about keeping the substring test as a fallback for tokens the table does not know. I decided against it. It would bring back exactly the false positives I am removing, and it would make two-letter codes dangerous: "it" or "no" as substrings would hit almost anything. Exact token matching against the table is the whole point.

Tokenising splits on '+', ',', ';', space and tab with RemoveEmptyEntries. Then each token is trimmed and lower-cased with ToLowerInvariant. Trimming catches stray carriage returns or other whitespace that the separator list does not cover. The invariant culture keeps the lookup independent of the machine's locale. A culture-sensitive ToLower could turn an upper-case I into a dotless i on some systems and miss "ita" or "ind".

A token is matched with Array.IndexOf over the row, so the service name and all codes are treated alike. The first row that contains the token wins, and the inner loop breaks. No code appears in two rows, so the break only saves work. Unknown tokens are skipped silently, the same way the old code ignored everything it did not know.

The fallback stays exactly as it was. The remaining lines, the Count check and the String.Join with ",", are unchanged, and I only build the strings list differently before them. So an empty or entirely unknown list still yields "english". A null lang still throws inside the worker thread, as Contains does today, so that path is unchanged too: the exception is caught by the worker's own handler and the marker is still written from its finally block.

With the new lines, "eng+rus" gives "english,russian", the same as now. "rus+eng" gives "english,russian", also the same. "deu+fra" gives "german,french", because german precedes french in the table. "ukr" gives "ukrainian". "RUS" gives "russian" instead of "english". "deu, eng" gives "english,german": the space after the comma is just another separator, and english comes first in table order. "xyz" still gives "english".

One behaviour changes deliberately. A token like "bengali" used to come out as "english" because it contains "eng". Now it is unknown and still comes out as "english", but only through the fallback. Put next to "rus", as in "bengali+rus", it now gives "russian" alone instead of "english,russian". I think this is correct, because English was never asked for.

The names in the table have to be names the service accepts. I keep to languages whose names are plain and well established in the service's list: the major European languages, Greek, Turkish, Hebrew, Arabic, Kazakh, Tatar, the two Chinese variants, Japanese, Korean, Vietnamese and Indonesian. Portuguese maps to the standard variant. I leave out languages whose service name I am unsure of, rather than send something the service would reject and so fail the whole task. The table sits next to the existing static fields at the top of the class, where the other language-related state lives. It is readonly because nothing changes it at run time.

Two comments need updating. The doc comment on getLanguages describes the substring rule and the "deu" fallback, which will no longer be true. I rewrite it to describe the separators, the case-insensitive lookup by code or name, the table order, deduplication and the English fallback, with examples that match the new code. The class summary mentions the language list only in passing. I add a sentence saying it takes codes such as "eng+rus" or "deu,fra", so whoever launches the program knows what the fourth argument may contain.

A test of getLanguages should pin down several results. "eng+rus" and "rus+eng" must both give "english,russian". "deu+fra" must give "german,french", and "RUS" must give "russian". "en,eng,English" must collapse to a single "english". Unknown-only input such as "xyz" and empty input must both give "english". A mixed list such as "chi_sim+jpn" must give "chineseprc,japanese", checking both the underscore codes and the table order.

@@ -13,13 +13,60 @@
     /// <summary>
     /// Runs one recognition: the image path, the result JSON path and the language list come from
     /// the command line. A ".end" marker is always written next to the result file once the work
-    /// thread has started, whether or not recognition succeeded.
+    /// thread has started, whether or not recognition succeeded. The language list takes codes
+    /// such as "eng+rus" or "deu,fra", or the service's own language names; see getLanguages.
     /// </summary>
     static class Program
     {
         static string imageFile;
         static string resultFile;
         static string languages;
+
+        /// <summary>
+        /// Recognition languages in the order they are sent to the service. The first entry of each
+        /// row is the name the service takes, the rest are the codes that select it. Tokens of the
+        /// language list are compared in lower case against whole entries, the name included.
+        /// </summary>
+        static readonly string[][] languageTable = new string[][]
+        {
+            new string[] { "english", "eng", "en" },
+            new string[] { "russian", "rus", "ru" },
+            new string[] { "ukrainian", "ukr", "uk" },
+            new string[] { "belarusian", "bel", "be" },
+            new string[] { "german", "deu", "ger", "de" },
+            new string[] { "french", "fra", "fre", "fr" },
+            new string[] { "spanish", "spa", "es" },
+            new string[] { "italian", "ita", "it" },
+            new string[] { "portuguesestandard", "por", "pt" },
+            new string[] { "dutch", "nld", "dut", "nl" },
+            new string[] { "polish", "pol", "pl" },
+            new string[] { "czech", "ces", "cze", "cs" },
+            new string[] { "slovak", "slk", "slo", "sk" },
+            new string[] { "bulgarian", "bul", "bg" },
+            new string[] { "croatian", "hrv", "hr" },
+            new string[] { "slovenian", "slv", "sl" },
+            new string[] { "hungarian", "hun", "hu" },
+            new string[] { "romanian", "ron", "rum", "ro" },
+            new string[] { "danish", "dan", "da" },
+            new string[] { "swedish", "swe", "sv" },
+            new string[] { "norwegian", "nor", "no" },
+            new string[] { "finnish", "fin", "fi" },
+            new string[] { "estonian", "est", "et" },
+            new string[] { "latvian", "lav", "lv" },
+            new string[] { "lithuanian", "lit", "lt" },
+            new string[] { "greek", "ell", "gre", "el" },
+            new string[] { "turkish", "tur", "tr" },
+            new string[] { "kazakh", "kaz", "kk" },
+            new string[] { "tatar", "tat", "tt" },
+            new string[] { "hebrew", "heb", "he" },
+            new string[] { "arabic", "ara", "ar" },
+            new string[] { "chineseprc", "chi_sim", "zh" },
+            new string[] { "chinesetaiwan", "chi_tra" },
+            new string[] { "japanese", "jpn", "ja" },
+            new string[] { "korean", "kor", "ko" },
+            new string[] { "vietnamese", "vie", "vi" },
+            new string[] { "indonesian", "ind", "id" },
+        };
 
         [STAThread]
         static void Main()
@@ -164,16 +211,33 @@
         }
 
         /// <summary>
-        /// Matches by substring: "eng+rus" gives "english,russian", and "deu" matches nothing and
-        /// falls back to "english".
+        /// Splits the list on '+', ',', ';', spaces and tabs and looks each token up, ignoring case, by
+        /// code or by the service's own name: "eng+rus" gives "english,russian", "deu+fra" gives
+        /// "german,french" and "Ukrainian" gives "ukrainian". Languages come out in the order of
+        /// languageTable, each once, so "rus+eng" still gives "english,russian". Unknown tokens are
+        /// skipped, and if none is recognised the list falls back to "english".
         /// </summary>
         private static string getLanguages(string lang)
         {
+            HashSet<string> requested = new HashSet<string>();
+            foreach (var token in lang.Split(new char[] { '+', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = token.Trim().ToLowerInvariant();
+                foreach (var row in languageTable)
+                {
+                    if (Array.IndexOf(row, code) >= 0)
+                    {
+                        requested.Add(row[0]);
+                        break;
+                    }
+                }
+            }
             List<string> strings = new List<string>();
-            if (lang.Contains("eng"))
-                strings.Add("english");
-            if (lang.Contains("rus"))
-                strings.Add("russian");
+            foreach (var row in languageTable)
+            {
+                if (requested.Contains(row[0]))
+                    strings.Add(row[0]);
+            }
             if (strings.Count == 0)
                 return "english";
             return String.Join(",", strings);
